On the plan-compilation page, choosing a test suite explicitly can silently drop other suites from the compilation. When a suite is already included through an ancestor, marking one of its children as used turns that suite into one that includes nothing. Its own test cases and its other children are then no longer part of the plan. Setting a suite back to inherited does the same when suites beneath it have their own choice. Changing one suite must leave everything else that an ancestor includes still included. Suites with no including ancestor must behave as they do today.

A suite's state on this page comes from two sources: its own usage record, if it has one, and otherwise the nearest ancestor that has one. UsageType answers Explicit in the first case. In the second it answers Implicit when that ancestor's IncludeSubSuites is true, and NotUsed when it is false or when no ancestor has a record. The search stops at the first record it meets, so a record in the middle of the tree cuts everything beneath it off from whatever stands higher up.

That rule makes SetUsed harmful in one situation. When the parent has no record, the new record has nothing to hang from, so the code calls parent.SetUsed(false, false) and then adds the new record to the parent's SubSuites. The call treats a missing record as if the parent were not in the compilation. A missing record can equally mean that the parent is Implicit, and then the two false flags replace an inclusion with an exclusion.

A concrete tree shows it. Suite A has a record with both flags true, B is a child of A without a record, and C and D are children of B without records. B, C and D all read Implicit. Calling SetUsed(true, true) on C gives B a record with false and false. C is Explicit as wanted, but D now finds B's record first and reads NotUsed. B's own flag for test cases is false as well. Only C was chosen, yet B's cases and all of D have dropped out.

SetInherited has the mirror image of this fault. If a suite has a record and some descendant also has one, the record has to stay so the descendant's record remains attached, and the code sets both flags to false. Take A with both flags true, B with a record of true and true, and C with its own record under B. Asking B to go back to what it inherits should leave it included, since A includes its sub-suites. Instead B's flags become false and false, and D turns from Implicit into NotUsed.

Both faults need the same question answered: would this suite be included if it had no record of its own? The loop inside UsageType already answers it, but only when Usage is null, and SetInherited has to ask while the record still exists. So I move the walk into a private method, IsIncludedByAncestor, which starts at the parent and ignores the suite's own record. UsageType then returns Explicit when there is a record and otherwise maps that answer to Implicit or NotUsed, which gives the same result as the present loop for every combination.

With that in place, SetUsed asks the parent whether an ancestor includes it and passes the answer for both flags. In the first example B gets true and true, so C is Explicit and D finds B's record with IncludeSubSuites true and stays Implicit. SetInherited asks the same of the suite itself and writes the answer to the existing record, so in the second example B keeps true and true and D stays Implicit there too.

I considered passing on the ancestor's two flags one by one instead of a single answer. IncludeSubSuites would come out the same, because the suite is only Implicit when that flag is true. The difference lies in an ancestor that includes its sub-suites but not its own test cases. UsageType calls a child of such an ancestor Implicit without looking at IncludeTestCases, so I read that flag as concerning the ancestor's own cases, and an Implicit suite as fully used. Whatever turns these records into a plan probably reads them the same way, but that is worth checking.

Another option is to leave the false flags and teach UsageType to look past records that include nothing. I reject that, because a record with both flags false under an including ancestor could then no longer express an exclusion, and stored compilations would change their meaning merely by being opened. Writing the right flags at the moment the record is made keeps the reading rule as it is.

The recursion needs some care. If several levels above the chosen suite lack records, each one creates its own parent's record in turn. The question put to a given suite only looks at suites above it, so it does not matter that records further down already exist when it is asked. Under an including ancestor every level therefore gets true and true. With no record anywhere above, the walk runs out, the answer is false, and every level gets false and false exactly as now. A root suite has no parent, so SetInherited on a root with chosen descendants still clears both flags.

One consequence has to be accepted. A record created for B with true and true looks just like one that somebody chose, and it reads Explicit, as such in-between records already do today. If A is later set back to inherited, B stays included until it is changed too. Telling the two sorts apart would need something extra in the stored record, which I do not want to introduce here. Compilations that already lost suites this way are not repaired on their own, since their false flags may be deliberate, but setting B back to inherited now restores it.

The comments need to follow. The summary on SetUsed promises both flags false, and the remark in SetInherited says the record is switched to include nothing and that children without records become NotUsed. Both are only half true afterwards, so they should describe the two outcomes. The overview at the top should mention the rule as well. No public name or signature changes, so the page that creates CompilationsVM and the tests that reach suites through RootTestSuites are not affected.

Tests should pin down the first example by checking that D is still Implicit and that B's record has both flags true after C is chosen. A deeper chain with two recordless levels between A and the chosen suite covers the recursion. For SetInherited, one case should have an including ancestor and one should be a root with a chosen descendant, where both flags must still end up false. A last case with an ancestor whose IncludeSubSuites is false guards the rule that the nearest record decides.

@@ -5,7 +5,8 @@
  * compilation's usage record for its suite, or null. UsageType derives Explicit, Implicit or
  * NotUsed from that record and from the nearest ancestor that has one. SetUsed and SetInherited
  * add, change or remove records, mark the project dirty and raise UsageType notices down the
- * subtree.
+ * subtree. A record that is added or kept only to carry the records beneath it includes what its
+ * suite inherits, so choosing one suite does not drop others that an ancestor includes.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -271,23 +272,9 @@
 		{
 			get
 			{
-				if (Usage == null)
-				{
-					for (TestSuiteVM parentInspect = parent; parentInspect != null; parentInspect = parentInspect.parent)
-					{
-						if (parentInspect.Usage != null)
-						{
-							if (!parentInspect.Usage.IncludeSubSuites) return TestSuiteUsageType.NotUsed;
-							else return TestSuiteUsageType.Implicit;
-						}
-					}
-					// No ancestor has a record.
-					return TestSuiteUsageType.NotUsed;
-				}
-				else
-				{
-					return TestSuiteUsageType.Explicit;
-				}
+				if (Usage != null) return TestSuiteUsageType.Explicit;
+
+				return IsIncludedByAncestor() ? TestSuiteUsageType.Implicit : TestSuiteUsageType.NotUsed;
 			}
 		}
 
@@ -305,8 +292,9 @@
 		}
 
 		/// <summary>
-		/// If the parent lacks a record, it first gets one with both flags false (recursively), so
-		/// the new record hangs from a chain of records up to the compilation's root list.
+		/// If the parent lacks a record, it first gets one (recursively), so the new record hangs
+		/// from a chain of records up to the compilation's root list. Both flags of such a record
+		/// are true if the parent was Implicit until then, and false if it was NotUsed.
 		/// </summary>
 		public void SetUsed(bool includeSubSuites, bool includeTestCases)
 		{
@@ -325,7 +313,14 @@
 				}
 				else
 				{
-					if (parent.Usage == null) parent.SetUsed(false, false);
+					if (parent.Usage == null)
+					{
+						// The parent's new record hides the ancestors' records from the whole subtree
+						// of the parent, so it has to repeat what the parent inherited from them.
+						bool included = parent.IsIncludedByAncestor();
+						parent.SetUsed(included, included);
+					}
+
 					parent.Usage.SubSuites.Add(Usage);
 				}
 			}
@@ -349,13 +344,15 @@
 			UsageTracker.Instance.Feature("Editor.Page.TestPlan.Compilations.SetInherited");
 			if (Usage != null)
 			{
-				// A record with descendant records is not removed but switched to include nothing,
-				// so the descendant records stay attached and the children without records become
-				// NotUsed instead of Implicit.
+				// A record with descendant records is not removed, so that those stay attached. It is
+				// switched to what the suite inherits: below an ancestor that includes its sub-suites,
+				// the suite and its children without records stay included; otherwise the record
+				// includes nothing and the children without records become NotUsed.
 				if (SubtreeContainsNonInherited())
 				{
-					Usage.IncludeSubSuites = false;
-					Usage.IncludeTestCases = false;
+					bool included = IsIncludedByAncestor();
+					Usage.IncludeSubSuites = included;
+					Usage.IncludeTestCases = included;
 				}
 				else
 				{
@@ -373,6 +370,22 @@
 		}
 
 		/// <summary>
+		/// True if the nearest ancestor that has a record includes its sub-suites. The suite's own
+		/// record is ignored, so this tells what the suite inherits even while it is Explicit.
+		/// </summary>
+		private bool IsIncludedByAncestor()
+		{
+			for (TestSuiteVM ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+			{
+				// The first record found decides, even if it includes nothing.
+				if (ancestor.Usage != null) return ancestor.Usage.IncludeSubSuites;
+			}
+
+			// No ancestor has a record.
+			return false;
+		}
+
+		/// <summary>
 		/// Depth-first search for any descendant with its own record; reading SubSuites builds
 		/// child view models on demand.
 		/// </summary>
